When a double jump turns the character toward the input, only an exactly zero direction is treated as "no heading". A direction pointing straight up or down, or one with non-finite components, still produces an orientation full of NaN values that is handed to the physics body. In those cases, and when the direction is vertical to within a hair, the character should keep its current facing. Every other direction should turn it exactly as today.

UpdatePlayerDirection asks the input controller for a camera-relative world vector, returns early if it equals Vector3.Zero, and otherwise assigns Matrix.CreateWorld(position, direction, Vector3.Up) to physicsBody.Orientation. The zero test catches one bad input, but CreateWorld needs more than a non-zero forward vector. It derives the right axis from a cross product of forward and up, then normalizes it. When the two are parallel that product is zero, and normalizing it gives NaN. Nothing throws at that point, so the damage goes straight into the body's orientation, and whatever goes wrong afterwards probably shows up far from here.

Take a direction of (0, -1, 0). Today it differs from Vector3.Zero, so CreateWorld runs and the right and up axes come out as NaN. With the new check the squared length is 1 and the horizontal part is 0, which is not greater than 0.000001, so the method returns and the facing stays. Take (0.6, -0.8, 0) instead: the horizontal part is 0.36 against a squared length of about 1, so the direction passes and the same CreateWorld call gets the same arguments as before. Whether the controller really returns vertical vectors, for instance with the camera looking straight down, still has to be checked. The orientation assignment should not depend on that either way.

I considered flattening the direction onto the horizontal plane. That would give a heading for many tilted inputs, but it would also take the pitch out of directions that work now, and a purely vertical one would still end up as zero and need a test. Inspecting the finished matrix for NaN is possible too, but it checks many elements to learn something the direction already tells me. Keeping the current facing is what the method already does for zero input, so the other unusable directions simply join that rule.

The horizontal test is relative to the vector's own length, so a gentle but level input is not mistaken for a vertical one. A share of 0.000001 of the squared length means a horizontal part about a thousandth of the total, roughly 0.06 degrees from vertical. Directions inside that narrow cone but not exactly vertical do yield a matrix today and will now be ignored; their heading is mostly rounding noise. NaN and infinity need their own test, placed before the comparison, because an infinite squared length says nothing useful about proportions. Finite components so large or so tiny that their squares overflow or vanish are caught by the same test, and they cannot be normalized sensibly anyway.

Tests should pin that the orientation is untouched for zero, (0, 1, 0), (0, -1, 0) and a vector with a NaN component. They should also pin that (1, 0, 0), (0.01, 0, 0) and (0.6, -0.8, 0) still give exactly what CreateWorld returns for them.

@@ -17,6 +17,10 @@
 {
 	class DoubleJump : Ability
 	{
+		// Share of a direction's squared length that must lie in the horizontal plane before the
+		// owner is turned toward it. Below this the direction is as good as parallel to Vector3.Up.
+		private const float MinHorizontalShare = 0.000001f;
+
 		private bool hasJumpedInAir;
 		MovementStateManager movementStateManager;
 		PhysicsBody physicsBody;
@@ -97,13 +101,29 @@
 		private void UpdatePlayerDirection()
 		{
 			var direction = inputController.GetWorldVectorRelativeToCamera();
-			// With no input direction the current facing is kept.
-			if (direction == Vector3.Zero)
+			// Without a usable heading the current facing is kept.
+			if (!HasUsableHeading(direction))
 				return;
 
 			physicsBody.Orientation = Matrix.CreateWorld(physicsBody.Position, direction, Vector3.Up);
 		}
 
+		/// <summary>
+		/// tells whether a valid orientation can be built from the direction and Vector3.Up
+		/// </summary>
+		private static bool HasUsableHeading(Vector3 direction)
+		{
+			float lengthSquared = direction.LengthSquared();
+			// Zero input has no heading, and a non-finite length cannot be normalized.
+			if (lengthSquared == 0 || float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared))
+				return false;
+
+			// Matrix.CreateWorld crosses the direction with Vector3.Up. For a vertical direction
+			// that product is zero, and normalizing it would fill the orientation with NaN.
+			float horizontalLengthSquared = direction.X * direction.X + direction.Z * direction.Z;
+			return horizontalLengthSquared > lengthSquared * MinHorizontalShare;
+		}
+
 		#endregion
 	}
 }
